While a workbook loads, an extern name that repeats an earlier one is left out of the collection and only its position is remembered. Which name it repeated is lost, and names that follow it no longer sit at their record position. Callers need to go from a record position to the name it really stands for, duplicates included, and from a name back to its record position or to every position that carries it. Positions outside the valid range should be refused. A cloned collection must answer the same way, and the existing index mapping must keep its current results.

The starting point is what happens to a repeated name during loading. When book.Loading is true, AddNameRecord stores a key in sheetIndexKeys, sets HasDuplicatedNames on the workbook and returns -1. The key is this.List.Count + this.sheetIndexKeys.Count, which is exactly the zero-based position of the record among all those read so far. The value stored with the key is null, so the position survives and the name does not.

That loss matters once somebody holds a record position and wants the name behind it. ToExternSheetIndex is the only translation here, and for a placeholder key it shifts the index down by the number of keys below it, plus one. This gives the list position of the last name added before the duplicate. That is the repeated name only when no other name was added between the two records. For an index that is not a key it returns the index untouched, even if duplicates came earlier.

Take the records A, B, C, A, D. The list ends up as A, B, C, D and the single key is 3. ToExternSheetIndex(3) gives 3 - 0 - 1 = 2, which is C, although the record says A and A sits at 0. ToExternSheetIndex(4) gives 4, while D sits at 3 and the list has only four entries. Neither answer leads from the record to its name.

The tempting move is to change ToExternSheetIndex itself. I decide against it. FormulaConverter is handed an ExternSheetCollection, and it or other code probably feeds indexes through this method and relies on what comes back. It may even pass indexes that are not record positions in my sense. Changing its results under such callers is a different decision, so I leave its code alone and only extend its comment to say where a placeholder lands and where to go for the repeated name.

So I add a separate translation with its own vocabulary: a record position counts every record in reading order, duplicates included, and a list position counts only the names held. RecordToNameIndex goes one way and NameToRecordIndex the other. GetNameByRecordIndex returns the name object directly, and GetRecordIndexes lists every record position that carries a given name.

To resolve a duplicate I need its name, so it has to be kept at the moment the record is dropped. The obvious slot is the null value in sheetIndexKeys, but its value type is declared elsewhere and I would rather not make its meaning depend on this feature. A private SortedList<int, string> called duplicateNames, keyed the same way, is small and clear. Being sorted, it also hands out positions in ascending order without any further work.

I store the name rather than the list position of the first occurrence. The header comment says the change handlers keep the name map and each stored index in step with the list, so asking GetSheetIndex at lookup time should follow any renumbering, whereas a saved position could go stale. It also means I never compare strings myself: whatever equality the map uses to call something a duplicate is used again to find it.

The sum that yields the key is also the bound for a valid record position, so I give it a name, RecordCount, and use it in AddNameRecord as well. It evaluates the same expression as before, so the keys keep their values. With three names and one earlier duplicate it still gives 4, as the comment there states.

For a position that is not a duplicate, the list position is the record position minus the number of keys below it. In the example, record 4 has one key below it and becomes 3, which is D; record 3 is found in duplicateNames as A and becomes 0. Going back, NameToRecordIndex walks the ascending keys and steps forward for each key not greater than the running position. List position 3 meets key 3 and becomes 4, while list position 2 stays 2. Two duplicates in a row, say keys 1 and 2, push list position 1 to 2 and then to 3, which is why the comparison must use the running value and not the starting one.

GetRecordIndexes puts the first occurrence in front and then adds each duplicate that resolves to the same list position. For A in the example it returns 0 and 3, for D just 4. An unknown name gives an empty list, since having no positions is a proper answer to that question. A duplicate is always read after the name it repeats, so the order is ascending.

For bad positions I throw ArgumentOutOfRangeException. A negative value, or one equal to RecordCount or Count, describes no record or no name at all, and quietly returning something would hide a broken reference. The one softer case is a duplicate whose name is no longer in the collection: RecordToNameIndex then passes on -1 from GetSheetIndex, and GetNameByRecordIndex turns that into null.

Removal is the limit of this design. The keys describe the order of reading, and taking a name out of the list shifts the list but not the keys. Moving the keys would alter what ToExternSheetIndex returns, which I want to avoid. I therefore say in the comment on RecordToNameIndex that positions hold as long as no name has been removed. Whether anything removes extern names from a loaded workbook still has to be checked; adding names at the end is harmless, since they simply take the next positions.

Clone needs the same care. It already copies the keys into the result one by one, and if the names were left behind, a clone would treat record 3 as an ordinary position and return 3 - 0 = 3, that is D in place of A. So the names are copied right after the keys. This relies on the clone having its own fresh duplicateNames, the same assumption the existing key loop makes for sheetIndexKeys. NameExpression derives from this class and gains the new members, which are purely additional.

A test should load A, B, C, A, D and pin down the record to list mapping 0, 1, 2, 0, 3, the reverse mapping 0, 1, 2, 4, and the positions 0 and 3 for A. It should cover two adjacent duplicates, both ends of the valid range, an unknown name, and the same questions put to a clone. It should also fix ToExternSheetIndex at 2 for index 3 and 4 for index 4, so that the older mapping is seen to keep its results.

@@ -2,9 +2,11 @@
  * Holds the external names of an extern workbook, addressed by position or by name through the
  * sheetsByName map. The collection change handlers keep that map and each name's stored index in
  * step with the list. While the workbook is loading, a duplicate name is not added. Its would-be
- * position is kept as a key in sheetIndexKeys instead, and ToExternSheetIndex maps indexes through
- * those keys. CheckParent must set parentWorkbook before AddNameRecord reads its Workbook, and
- * WriteRecords attaches each name to the output in list order.
+ * position is kept as a key in sheetIndexKeys instead, and the name it repeats in duplicateNames.
+ * ToExternSheetIndex maps indexes through those keys. RecordToNameIndex and NameToRecordIndex
+ * translate between record positions, which count the duplicates, and list positions, which do not.
+ * CheckParent must set parentWorkbook before AddNameRecord reads its Workbook, and WriteRecords
+ * attaches each name to the output in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 internal partial class ExternSheetCollection : CollectionExtended<ExternalName>, ICloneParent
 {
+	// The names of the duplicates skipped while loading, under the same keys as sheetIndexKeys.
+	private readonly SortedList<int, string> duplicateNames = new SortedList<int, string>();
+
 	private void CheckParent()
 	{
 		// Looks up the nearest XlsExternWorkbook ancestor through FindParent and throws if there
@@ -48,6 +53,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the number of record positions taken so far: the names in the collection plus the
+	/// duplicates that were skipped while loading.
+	/// </summary>
+	public int RecordCount
+	{
+		get { return this.List.Count + this.sheetIndexKeys.Count; }
+	}
+
 	public XlsExternWorkbook ParentWorkbook
 	{
 		get { return this.parentWorkbook;}
@@ -66,9 +80,11 @@
 			if (!book.Loading) throw new ApplicationException("The name already exists.");
 
 			// The key counts both the real names and the earlier duplicates. For example, 3 names
-			// plus 1 earlier duplicate give key 4.
-			int key = this.List.Count + this.sheetIndexKeys.Count;
+			// plus 1 earlier duplicate give key 4. The name is kept too, so that the position can
+			// be resolved to the name it repeats.
+			int key = this.RecordCount;
 			this.sheetIndexKeys.Add(key, null);
+			this.duplicateNames.Add(key, options.GetName());
 			book.HasDuplicatedNames = true;
 			// A return of -1 tells the caller that no name was added.
 			return -1;
@@ -132,12 +148,98 @@
 	{
 		// When index is a placeholder key, it is shifted down by the number of keys below it, plus
 		// one. For example, with keys {2,5} an index of 5 has key position 1 and gives 5-1-1=3.
+		// That is the last name added before the duplicate, which need not be the name it repeats.
+		// RecordToNameIndex finds the repeated name.
 		int keyIndex = this.sheetIndexKeys.IndexOfKey(index);
 
 		if (keyIndex != -1)
 			return index - keyIndex - 1;
 
 		return index;
+	}
+
+	/// <summary>
+	/// Converts a record position into the position of the name it stands for. The position of a
+	/// skipped duplicate gives the name that it repeats. Record positions follow the order of
+	/// loading and hold as long as no name has been removed.
+	/// </summary>
+	/// <param name="recordIndex">Zero-based record position, duplicates included.</param>
+	/// <returns>Index in the collection, -1 if the repeated name is no longer there.</returns>
+	public int RecordToNameIndex(int recordIndex)
+	{
+		if (recordIndex < 0 || recordIndex >= this.RecordCount)
+			throw new ArgumentOutOfRangeException("recordIndex");
+
+		string name;
+		if (this.duplicateNames.TryGetValue(recordIndex, out name))
+			return this.GetSheetIndex(name);
+
+		// Every duplicate before the record moved its name one place down in the list.
+		IList<int> keys = this.sheetIndexKeys.Keys;
+		int skipped = 0;
+		while (skipped < keys.Count && keys[skipped] < recordIndex)
+			skipped++;
+
+		return recordIndex - skipped;
+	}
+
+	/// <summary>
+	/// Converts the position of a name in the collection into its record position.
+	/// </summary>
+	/// <param name="nameIndex">Zero-based index in the collection.</param>
+	/// <returns>Zero-based record position, duplicates included.</returns>
+	public int NameToRecordIndex(int nameIndex)
+	{
+		if (nameIndex < 0 || nameIndex >= this.Count)
+			throw new ArgumentOutOfRangeException("nameIndex");
+
+		// The keys are in ascending order. Each one at or below the position reached so far
+		// pushes the name one record further.
+		IList<int> keys = this.sheetIndexKeys.Keys;
+		int recordIndex = nameIndex;
+		for (int i = 0; i < keys.Count && keys[i] <= recordIndex; i++)
+			recordIndex++;
+
+		return recordIndex;
+	}
+
+	/// <summary>
+	/// Gets the name that a record position stands for.
+	/// </summary>
+	/// <param name="recordIndex">Zero-based record position, duplicates included.</param>
+	/// <returns>Null if the repeated name is no longer in the collection.</returns>
+	public ExternalName GetNameByRecordIndex(int recordIndex)
+	{
+		int index = this.RecordToNameIndex(recordIndex);
+
+		if (index == -1)
+			return null;
+
+		return this.List[index];
+	}
+
+	/// <summary>
+	/// Gets all record positions that carry the specified name, in ascending order.
+	/// </summary>
+	/// <param name="name">The name to look for.</param>
+	/// <returns>An empty list if the name is not found.</returns>
+	public IList<int> GetRecordIndexes(string name)
+	{
+		IList<int> result = new List<int>();
+		int nameIndex = this.GetSheetIndex(name);
+
+		if (nameIndex == -1)
+			return result;
+
+		result.Add(this.NameToRecordIndex(nameIndex));
+
+		foreach (KeyValuePair<int, string> duplicate in this.duplicateNames)
+		{
+			if (this.GetSheetIndex(duplicate.Value) == nameIndex)
+				result.Add(duplicate.Key);
+		}
+
+		return result;
 	}
 
 	#region ICloneParent Members
@@ -157,6 +259,10 @@
 			result.sheetIndexKeys.Add(key, null);
 		}
 
+		// copy the names of the duplicates
+		foreach (KeyValuePair<int, string> duplicate in this.duplicateNames)
+			result.duplicateNames.Add(duplicate.Key, duplicate.Value);
+
 		return result;
 	}
 
